EffectData keeps the limit of a running effect twice, once for uses and once for seconds. Both figures are always started, extended and cleared with the same amounts, and progress is likewise split over two counters of which only one matters for a given finish type. Every start, end, extension and remaining-value calculation has to keep the pairs in step, which makes a slip easy.

Keep a single limit and a single progress figure per effect. The public execFinishValue should be the limit for timed effects as well as counted ones. Remaining values and the moment an effect ends must stay as they are.

The run state of an effect is spread over four fields: endTimeNow and effectEndtime for time, nowExecCount and execFinishValue for uses. The two limits are not independent. ResetData sets both to 0, StartEffect copies finishValue into both, and DuplicateEffect adds the other effect's finishValue to both. Within this class nothing ever makes them differ, so effectEndtime is a second copy of execFinishValue under another name.

The counters are different in kind but have the same role. For an EXEC_COUNT effect only nowExecCount is compared with a limit, and for a SECONDS effect only endTimeNow is. The other one is either idle or counts something nobody reads: ExecSkill raises nowExecCount for a timed effect too, yet neither the remaining value nor the end check looks at it there. So one number for progress toward the limit is enough, as long as only the right event feeds it for each finish type.

The cost of the present shape is repetition. restExecValue has two cases that do the same subtraction on different fields, UpdateCheckSkillEnd has two cases that do the same comparison, and EndSkill, StartEffect and ResetData each clear two counters. Anyone who adjusts how an extension or a restart works must remember both halves, and forgetting one would break only timed or only counted effects, which is easy to miss in play.

I keep execFinishValue as the surviving limit because it is public and effectEndtime is private, so no outside reader loses anything. The two counters become a private float nowProgress. A float is needed because time arrives in fractions of a second, and use counts are held exactly in a float far beyond any plausible limit. The count was already converted to float when compared with execFinishValue, so the comparison itself does not change.

A smaller option is to leave the four fields and only share the clearing of the counters through a helper. That tidies three methods but leaves the duplicate limit, which is the part that really has to be kept in step. Another is to keep both counters and choose between them in a property, but that hides the split and does not remove it. Folding the pairs together lets the twin cases collapse without any new method.

The one place where merging could go wrong is ExecSkill. Today it increments unconditionally, which is harmless for a timed effect because the use counter is separate. With shared progress, the same increment would push a timed effect one second closer to its end. So ExecSkill must return early unless finishType is EXEC_COUNT. The skill manager does call ExecSkill on effects, and probably on timed ones too, so this guard is essential. For counted effects the increment still happens even while inactive, as now, and StartEffect zeroes it again.

Take a timed effect with finishValue 5, two seconds in, when ExecSkill is called once. At present endTimeNow is 2, effectEndtime is 5, nowExecCount becomes 1, and restExecValue gives 3. With the new lines nowProgress is 2, ExecSkill leaves it alone, and the result is again 5 - 2 = 3. If a duplicate with finishValue 3 then arrives, the old code raises both limits to 8 and reports 6; the new code raises execFinishValue to 8 and also reports 6.

For a counted effect with finishValue 5 and three uses, both forms give 2. The fifth use makes the count equal to the limit, and ExecSkill clears isActive at once in either form. In UpdateCheckSkillEnd the timed branch must still add Time.deltaTime before it compares, so an effect that crosses its limit in a frame ends in that same frame. I therefore keep the addition ahead of the shared check and apply it only to SECONDS. NONE and MOMENTARY stay out of the switch and are never ended there, and NONE still reports 99.

There is one difference at the public surface. Because execFinishValue is a public field, code that writes to it on a running timed effect would now move the time limit, where before it had no influence on time. I know of no caller that does this, but it is worth a search before merging. Changing finishType in the middle of a run would also reinterpret the shared progress; that is probably never done either. The comments that speak of a use limit, of both limits or of effectEndtime have to follow the new meaning.

A test should pin down the timed effect that receives ExecSkill calls, since that is the case the merge could break: its remaining seconds must not move. It should also cover an extension for each of the two limited types, a counted effect going inactive exactly on its last use, and a restart after an end, where the remaining value must be the full finishValue again.

@@ -60,16 +60,12 @@
 	public bool nowEffecting;
 
 
-	// ・発動時間
-	private float endTimeNow;
-	/// <summary>
-	/// Time limit in seconds, copied from finishValue by StartEffect and grown by DuplicateEffect;
-	/// endTimeNow counts up toward it.
-	/// </summary>
-	private float effectEndtime;
-	
-	// ・発動回数
-	private int nowExecCount;
+	// ・発動時間・発動回数
+	/// <summary>
+	/// Progress toward execFinishValue: uses for EXEC_COUNT (counted by ExecSkill), seconds for
+	/// SECONDS (added by UpdateCheckSkillEnd). Other finish types leave it at 0.
+	/// </summary>
+	private float nowProgress;
 
 	// 効果発動レーンの指定（アドレス\）
 	public List<int> targetRangeIndexs = new List<int>();
@@ -88,7 +84,8 @@
 	public float finishValue;
 
 	/// <summary>
-	/// Use limit, copied from finishValue by StartEffect and raised by DuplicateEffect.
+	/// Limit in uses or seconds, depending on finishType. Copied from finishValue by StartEffect
+	/// and raised by DuplicateEffect; nowProgress counts up toward it.
 	/// </summary>
 	public float execFinishValue; 
 	/// <summary>
@@ -106,13 +103,10 @@
 			
 			// スキル終了条件をチェックする
 			switch(finishType){
-				// スキル使用回数
+				// スキル使用回数・時間
 				case MstSkillData.FINISH_TYPE.EXEC_COUNT:
-					leftValue = execFinishValue - nowExecCount;
-				break;
-				// 時間
 				case MstSkillData.FINISH_TYPE.SECONDS:
-					leftValue = effectEndtime - endTimeNow;
+					leftValue = execFinishValue - nowProgress;
 				break;
 				// 無期限
 				case MstSkillData.FINISH_TYPE.NONE:
@@ -166,10 +160,8 @@
 		isContinueComboEffect   = false;
 		isScoreUpEffect         = false;
 		targetRangeIndexs		= new List<int>();
-		nowExecCount			= 0;
+		nowProgress				= 0;
 		execFinishValue			= 0;
-		endTimeNow				= 0;
-		effectEndtime			= 0;
 		checkDuplicateValue		= 0;
 	}
 
@@ -403,18 +395,14 @@
 		
 		// スキル終了条件をチェックする
 		switch(finishType){
-			// スキル使用回数
-			case MstSkillData.FINISH_TYPE.EXEC_COUNT:{
-				if(nowExecCount >= execFinishValue){
-					EndSkill();
-				}
-			}break;
-			
-			// 時間
+			// スキル使用回数・時間
+			case MstSkillData.FINISH_TYPE.EXEC_COUNT:
 			case MstSkillData.FINISH_TYPE.SECONDS:{
 				// Time advances only while the effect is active, using the frame's Time.deltaTime.
-				endTimeNow +=Time.deltaTime;
-				if(endTimeNow >= effectEndtime){
+				if(finishType == MstSkillData.FINISH_TYPE.SECONDS){
+					nowProgress += Time.deltaTime;
+				}
+				if(nowProgress >= execFinishValue){
 					EndSkill();
 				}
 			}break;
@@ -423,40 +411,39 @@
 
 	private void EndSkill(){
 		isActive = false;
-		nowExecCount = 0;
-		endTimeNow = 0;
-	}
-
-	/// <summary>
-	/// Both limits are taken from finishValue; restExecValue and UpdateCheckSkillEnd read only the
-	/// one that matches finishType.
+		nowProgress = 0;
+	}
+
+	/// <summary>
+	/// Takes the limit from finishValue and restarts progress from 0.
 	/// </summary>
 	public void StartEffect(){
 		isActive				= true;
 		execFinishValue			= finishValue;
-		endTimeNow				= 0;
-		nowExecCount			= 0;
-		effectEndtime			= finishValue;
+		nowProgress				= 0;
 	}
 	
 	// 演技中に何か操作をした
 	public void ExecSkill(){
-		// The counter rises even while inactive. An EXEC_COUNT effect deactivates as soon as the
-		// limit is reached.
-		nowExecCount++;
+		// Uses are progress only for EXEC_COUNT; they must not shorten a SECONDS effect.
+		if(finishType != MstSkillData.FINISH_TYPE.EXEC_COUNT){
+			return;
+		}
+
+		// The counter rises even while inactive. The effect deactivates as soon as the limit is
+		// reached.
+		nowProgress++;
+		if(nowProgress >= execFinishValue){
+			isActive = false;
+		}
 		
-		if(finishType == MstSkillData.FINISH_TYPE.EXEC_COUNT && nowExecCount >= execFinishValue){
-			isActive = false;
-		}
-		
-	}
-
-	/// <summary>
-	/// Extends both limits by the other effect's finishValue while keeping current progress: a
-	/// running 5-second effect plus a 3-second duplicate gives effectEndtime 8.
+	}
+
+	/// <summary>
+	/// Extends the limit by the other effect's finishValue while keeping current progress: a
+	/// running 5-second effect plus a 3-second duplicate gives execFinishValue 8.
 	/// </summary>
 	public void DuplicateEffect(EffectData effect){
-		effectEndtime += effect.finishValue;
 		execFinishValue += effect.finishValue;
 	}
 
